In the geographic coordinate system interface, the DispIds skip 1610743836–1610743837 and 1610743845–1610743846. The interface is a dual, vtable-bound declaration, so every member after each gap binds to the wrong slot. Military grid conversion, the scale and distance queries, the centre point and PaperScale therefore call the wrong host functions. Reserve those slots so each declared member reaches its intended function.

This interface is dual and is called through its vtable, so a member's position in the declaration decides which host function runs. Its name and DispId play no part in that. The DispIds here are numbered one per slot. Name is 1610743808, the twenty get-only properties run up to 1610743827, and the conversions continue to LatLongFromMasterUnits at 1610743835. After that the numbering jumps to MilitaryGridFromLatLong at 1610743838. It jumps again from GetCenterPoint at 1610743844 to PaperScale at 1610743847. That pattern means the host has four members in those two gaps that this declaration does not list. Managed calls go by declaration position, so everything after a gap is shifted.

Counting from zero after the IDispatch slots, LatLongFromMasterUnits is the 28th member, at index 27. MilitaryGridFromLatLong is declared next, at index 28. The host's member at index 28 is the one numbered 1610743836, because 1610743838 sits at index 30. So a call to MilitaryGridFromLatLong today runs some other function with a mismatched argument list. The shift grows after the second gap. PaperScale is declared at index 35, which is the host's 1610743843 slot, the one GetDistance is meant to reach. Reading PaperScale therefore calls a four-argument function as if it were a parameterless getter. Once the slots are reserved, MilitaryGridFromLatLong sits at index 30, GetCenterPoint at 36 and PaperScale at 39. Each then matches its own DispId's offset from 1610743808.

I could reorder members or guess at the missing functions, but I don't know their real signatures, and only their slots matter for binding. I will insert placeholder methods instead, one per missing slot. They carry the missing DispIds and the hidden flag, TypeLibFunc 64, which the file already puts on Refresh and _GetFontData. Their names begin with an underscore, like the hidden _GetFontData and _GetPatternData members here. A parameterless void signature is enough to occupy a slot. The summary comment will warn that they must never be called, because the host function behind each slot expects different arguments. Late-bound IDispatch calls resolve by DispId, so they behave the same before and after.

Adding members to the interface is compatible for callers that use it. The coclass-style interfaces in the program derive from these underscore interfaces with empty bodies. No managed class probably implements this one, but that still has to be checked. Declarations up to LatLongFromMasterUnits keep their positions, so their behaviour does not change. Other interfaces in the file also have DispId gaps. This task covers only the coordinate system interface, so I leave them as they are.

A test against a live host should pin down three things. MilitaryGridFromLatLong should return a grid string, and LatLongFromMilitaryGrid should round-trip it. PaperScale should return the same value whether it is read through the vtable or late-bound by DispId 1610743847. GetCenterPoint should agree with the result of the same call made through IDispatch.

@@ -294,6 +294,20 @@
         GeoPoint3D LatLongFromMasterUnits([In()] ref Point3d Point);
         
         /// <summary>
+        /// The host's vtable holds two members between LatLongFromMasterUnits and
+        /// MilitaryGridFromLatLong (DispIds 1610743836 and 1610743837). These placeholders only
+        /// reserve their slots so that the members after them bind to the right position. They
+        /// must never be called, because the host functions behind them take other arguments.
+        /// </summary>
+        [DispId(1610743836)]
+        [TypeLibFunc(((short)(64)))]
+        void _ReservedSlot1610743836();
+        
+        [DispId(1610743837)]
+        [TypeLibFunc(((short)(64)))]
+        void _ReservedSlot1610743837();
+        
+        /// <summary>
         /// The returned grid string is a BSTR. UseWGS84 is a plain bool with no [In] attribute, and
         /// Precision is an int passed by value.
         /// </summary>
@@ -324,6 +338,19 @@
         [DispId(1610743844)]
         GeoPoint3D GetCenterPoint();
         
+        /// <summary>
+        /// Two more host members sit between GetCenterPoint and PaperScale (DispIds 1610743845 and
+        /// 1610743846). Like the slots above, these only keep PaperScale at its vtable position and
+        /// must never be called.
+        /// </summary>
+        [DispId(1610743845)]
+        [TypeLibFunc(((short)(64)))]
+        void _ReservedSlot1610743845();
+        
+        [DispId(1610743846)]
+        [TypeLibFunc(((short)(64)))]
+        void _ReservedSlot1610743846();
+        
         [DispId(1610743847)]
         double PaperScale { get; }
     }
